When a container gains slots while its window is open, the window builds the extra slots but keeps the background it was opened with. A chest that grows past 20 or 30 slots therefore sits on art meant for a smaller one until it is fetched again. The background should follow the new slot count straight away, and windows that manage their own graphics should stay untouched.

The background is picked in one place only, the callback that handles a fetch response. There, unless ManualGraphics is set, 21 to 30 slots select the medium sheet, 31 or more select the large one, and 20 or fewer leave the current background alone. The change handler already knows that an inventory can grow while it is open: it compares the grid's child count with the length of InventorySlots and calls InvalidateSlots when they differ. It never revisits the background, so the slot grid and the art around it can disagree.

Take a chest fetched with 20 slots that grows to 24. Today the fetch leaves the default sheet in place, the change event rebuilds the grid for 24 slots, and the small sheet stays. With the new behaviour the same event also selects the medium sheet. A chest fetched at 30 slots that grows to 31 keeps the medium sheet today and moves to the large one afterwards. Growing from 12 to 16 changes nothing visible in the background either way, because neither count is above 20.

I want a single rule for both moments, so the choice moves into a private method, ApplyBackgroundForSlotCount, which the fetch callback and the change handler both call. Copying the two branches into the handler would be quicker, but the thresholds and sheet paths could then drift apart. Requesting the inventory again after growth would also reach the existing code, yet it costs a round trip for a number the event already carries. The two branches differ only in the sheet path, so one SetArgs call with a conditional path covers them, with the same offsets as before.

The ManualGraphics check belongs inside the method, so that a growing inventory respects it just as a fetch does. That matters because GravestoneInventoryWindow derives from this class, and a derived window may well supply its own art. In the handler I call the method only when the slot count differs from what the grid holds, since ordinary item moves have no reason to touch the background. I set it before rebuilding the slots, matching the fetch callback, which also sets the background before assigning the inventory. Growth within one band, say 22 to 24, applies the medium sheet again, which should be harmless, though SetArgs is worth a quick look for that.

The mismatch check also fires if an inventory shrinks. Going from 31 to 24 would then select the medium sheet, while dropping to 20 or fewer keeps whatever is shown, as a fetch does today. I leave that alone, because the need here is growth. Tests should pin the edges at 20, 21, 30 and 31 for both the fetch and the change event, check that an event with an unchanged slot count leaves the background alone, and confirm that ManualGraphics suppresses the switch in both cases.

@@ -303,25 +303,7 @@
 			InventoryId = InventoryId.Value,
 		}, response => 
 		{
-			if (!ManualGraphics)
-			{
-				// The background is chosen by slot count: 21–30 slots use the medium sheet, 31 or
-				// more the large one, and 20 or fewer keep the constructor's default. For example,
-				// 24 slots select the medium sheet.
-				var slotCount = response.Model.InventorySlots.Length;
-				if (slotCount > 20 && slotCount <= 30) { SetArgs(new CustomBackgroundArgs
-					{
-					    SpriteSheet = Content.SpriteSheet("media/interface/new_ui_parts/ui_chest_medium"),
-					    TopLeftPixelOffset = new(1, 1),
-					    BottomRightPixelOffset = new(1, 2)
-				    }); }
-				else if(slotCount > 30) { SetArgs(new CustomBackgroundArgs
-					{
-					    SpriteSheet = Content.SpriteSheet("media/interface/new_ui_parts/ui_chest_large"),
-					    TopLeftPixelOffset = new(1, 1),
-					    BottomRightPixelOffset = new(1, 2)
-				    }); }
-			}
+			ApplyBackgroundForSlotCount(response.Model.InventorySlots.Length);
 
 			// Registers the response model as an active inventory and displays the returned
 			// instance; later change events are matched to it by model id.
@@ -367,8 +349,14 @@
 				return;
 			}
 
-			// A chest that grew while open (a fetch quest's item in a full chest) gets its new slots built.
-			if (_inventoryControl.Grid.ChildrenCount != args.Inventory.Model.InventorySlots.Length) _inventoryControl.InvalidateSlots();
+			// A chest that grew while open (a fetch quest's item in a full chest) gets a background
+			// that fits and its new slots built.
+			var slotCount = args.Inventory.Model.InventorySlots.Length;
+			if (_inventoryControl.Grid.ChildrenCount != slotCount)
+			{
+				ApplyBackgroundForSlotCount(slotCount);
+				_inventoryControl.InvalidateSlots();
+			}
 			// notify inventory control
 			_inventoryControl.UpdateSlots();
 			// The title is refreshed on every change to this inventory, so a new name shows up
@@ -376,6 +364,25 @@
 			SetName(args.Inventory.Model.Name);
 		}
 	}
+
+	/// <summary>
+	/// 21–30 slots use the medium sheet and 31 or more the large one. With 20 or fewer, or when
+	/// ManualGraphics is set, the current background is kept.
+	/// </summary>
+	private void ApplyBackgroundForSlotCount(int slotCount)
+	{
+		if (ManualGraphics || slotCount <= 20) return;
+
+		SetArgs(new CustomBackgroundArgs
+		{
+			SpriteSheet = Content.SpriteSheet(slotCount <= 30
+				? "media/interface/new_ui_parts/ui_chest_medium"
+				: "media/interface/new_ui_parts/ui_chest_large"),
+			TopLeftPixelOffset = new(1, 1),
+			BottomRightPixelOffset = new(1, 2)
+		});
+	}
+
 	/// <summary>
 	/// Passes controller navigation to the base class unchanged.
 	/// </summary>
